The rich-text conversions in ResponseTransformer each carry their own copy of the same step: walk the parsed elements, build the list, copy IsSimpleText only when something was parsed, and still hand over an empty list when nothing was. That rule is written out eleven times, once per contract version, so any correction has to be repeated everywhere and a missed copy would go unnoticed. We want the rule stated once, with each version saying only what is specific to it. Signatures and results must stay exactly as they are for every version, including the oldest one, which does not copy IsSimpleText.

Each rich-text conversion ends with the same block. It creates innerConverted, checks HasParsedElements, loops over RichTextElements, converts each one into the list, copies IsSimpleText inside the same condition, and finally assigns the list to the contract object. Between versions only a few things differ: the contract's element type, the call that converts one element, and whether the list goes to TextElements or Paragraphs.

What makes this more than cosmetic repetition is that the block holds a rule that is easy to get subtly wrong. When nothing is parsed, the contract still receives a list with zero entries rather than null, and IsSimpleText is not touched, so it keeps whatever the contract type starts with. Only the 201606 version explains this in comments. Anyone changing one of the other copies has to rediscover it, and moving one assignment across a brace would alter what one client generation receives while the rest stay right.

The versions fall into two groups. Seven of them, 201606 down to 5, pass each element to an element-level converter and fill TextElements. The other four cast each element to Paragraph first and fill Paragraphs. Within the second group, the oldest Convert is the odd one out because it never copies IsSimpleText. I want the shared step to cover both groups without hiding that exception.

I put the loop and the rule into one private generic method, ConvertParsedElements. It takes the conversion for one element, a callback that receives the finished list, and an optional callback for IsSimpleText. A thin companion, ConvertParsedParagraphs, adds the cast to Paragraph and delegates to it. Each version then states its element type, its converter and where the results go, and nothing else.

The simpler alternative is a helper that only returns the list, leaving the HasParsedElements check around IsSimpleText in each method. That removes the loop but keeps half of the rule in ten places, and it is the half that is less obvious. It would also read HasParsedElements twice per conversion, where today it is read once. With callbacks, the single check governs both the loop and the flag, as it does now.

Another route is to have the helper write to the contract object itself through a common base type or interface. The contract classes probably share no such type for TextElements and IsSimpleText, and introducing one would mean changing data-contract types that clients may depend on. Assigning through small lambdas leaves those types alone and keeps every assignment checked by the compiler.

I also considered folding in the SimpleText short path and the Maximize call. I leave both where they are. The short path returns before any element is looked at, and only the five newest versions have it. Maximize has to run before HasParsedElements is read, and in the paragraph versions before MaxTabCount is read as well. Those are real differences between generations, and keeping them visible in each method is more honest than passing more switches to a helper.

Order of effects is worth preserving exactly. Today all elements are converted first, then IsSimpleText is copied, then the list is assigned. The shared method does the same in the same order, so if a converter throws halfway, the contract object has received neither value, just as before. The font definition and alignment that versions 6 and 5 need, and the alignment for the paragraph versions, are captured by the lambdas and so reach every element unchanged.

Take a parsed text with two paragraphs and IsSimpleText true, with SimpleText empty. Under the present lines Convert201606 adds two converted items to innerConverted, sets IsSimpleText to true and assigns a TextElements list of length two. Under the new lines the helper calls the element converter twice, invokes the flag callback with true, then hands over the same two-item list. Passing that text to the oldest Convert yields two Paragraphs entries and no flag assignment in both cases, because no flag callback is supplied.

Now take a text where HasParsedElements is false. At present innerConverted stays empty, the whole block is skipped, and the contract ends up with a zero-length list and its own initial IsSimpleText. The helper creates its list before the check and calls assignElements after it, so the list is again empty rather than null, and the flag callback is never invoked.

The paragraph versions have one more case. An element that is not a Paragraph makes the cast throw InvalidCastException today. Since ConvertParsedParagraphs uses the same direct cast inside the per-element lambda, it still throws at the same element, before anything is assigned. Giving tables some representation in the paragraph-only contracts would be a separate decision about what old clients should see, and I do not want to slip it in here.

I spell out the type argument at every call instead of leaving it to inference. The list must have exactly the element type that the contract property takes, and that type is not always what the version number suggests: version 7 holds RichTextElement3 and version 6 holds RichTextElement2. The old list declarations made this visible, and the explicit argument keeps it so. It also means that a converter returning a more specific type would still produce the right list.

Callers should notice nothing. Other parts of ResponseTransformer call these conversions directly, for example Convert201603 on a control's text value and Convert4 with HorizontalAlignment.Left, and the names, parameters and defaults they use stay put. The two helpers are private, and System and the generic collections are already imported, so no new import is needed. The remaining cost is a few delegate allocations per text, which I expect to be negligible next to converting the elements.

Tests should pin the rule per version rather than the helper. For each contract I would check a text with several parsed elements for count, order and IsSimpleText, and an unparsed text for an empty, non-null list with the flag left at its initial value. For the oldest contract the useful check is that only MaxTabCount and Paragraphs are filled, and for the paragraph group that a table still raises InvalidCastException. Versions 6 and 5 also deserve a case with a non-default font and alignment, to show that the captured values reach the elements.

@@ -176,21 +176,10 @@
             // Text with no parsed elements still gets an empty TextElements list, not null. For
             // example, with SimpleText empty and HasParsedElements false, the result has zero
             // elements.
-            var innerConverted = new List<Runtime.DataContract.Common.TextMarkup.RichTextElement201606>();
-
-            if (text.HasParsedElements)
-            {
-                foreach (var element in text.RichTextElements)
-                {
-                    innerConverted.Add(element.Convert201606());
-                }
-
-                // IsSimpleText is copied only when parsed elements exist; otherwise it keeps the
-                // contract type's default.
-                converted.IsSimpleText = text.IsSimpleText;
-            }
-
-            converted.TextElements = innerConverted;
+            text.ConvertParsedElements<Runtime.DataContract.Common.TextMarkup.RichTextElement201606>(
+                element => element.Convert201606(),
+                elements => converted.TextElements = elements,
+                isSimpleText => converted.IsSimpleText = isSimpleText);
             return converted;
         }
 
@@ -213,19 +202,10 @@
                 return converted;
             }
 
-            var innerConverted = new List<Runtime.DataContract.Common.TextMarkup.RichTextElement201603>();
-
-            if (text.HasParsedElements)
-            {
-                foreach (var element in text.RichTextElements)
-                {
-                    innerConverted.Add(element.Convert201603());
-                }
-
-                converted.IsSimpleText = text.IsSimpleText;
-            }
-
-            converted.TextElements = innerConverted;
+            text.ConvertParsedElements<Runtime.DataContract.Common.TextMarkup.RichTextElement201603>(
+                element => element.Convert201603(),
+                elements => converted.TextElements = elements,
+                isSimpleText => converted.IsSimpleText = isSimpleText);
             return converted;
         }
 
@@ -247,19 +227,10 @@
                 return converted;
             }
 
-            var innerConverted = new List<Runtime.DataContract.Common.TextMarkup.RichTextElement201511>();
-
-            if (text.HasParsedElements)
-            {
-                foreach (var element in text.RichTextElements)
-                {
-                    innerConverted.Add(element.Convert201511());
-                }
-
-                converted.IsSimpleText = text.IsSimpleText;
-            }
-
-            converted.TextElements = innerConverted;
+            text.ConvertParsedElements<Runtime.DataContract.Common.TextMarkup.RichTextElement201511>(
+                element => element.Convert201511(),
+                elements => converted.TextElements = elements,
+                isSimpleText => converted.IsSimpleText = isSimpleText);
             return converted;
         }
 
@@ -281,19 +252,10 @@
                 return converted;
             }
 
-            var innerConverted = new List<Runtime.DataContract.Common.TextMarkup.RichTextElement8>();
-
-            if (text.HasParsedElements)
-            {
-                foreach (var element in text.RichTextElements)
-                {
-                    innerConverted.Add(element.Convert8());
-                }
-
-                converted.IsSimpleText = text.IsSimpleText;
-            }
-
-            converted.TextElements = innerConverted;
+            text.ConvertParsedElements<Runtime.DataContract.Common.TextMarkup.RichTextElement8>(
+                element => element.Convert8(),
+                elements => converted.TextElements = elements,
+                isSimpleText => converted.IsSimpleText = isSimpleText);
             return converted;
         }
 
@@ -316,19 +278,10 @@
                 return converted;
             }
 
-            var innerConverted = new List<Runtime.DataContract.Common.TextMarkup.RichTextElement3>();
-
-            if (text.HasParsedElements)
-            {
-                foreach (var element in text.RichTextElements)
-                {
-                    innerConverted.Add(element.Convert7());
-                }
-
-                converted.IsSimpleText = text.IsSimpleText;
-            }
-
-            converted.TextElements = innerConverted;
+            text.ConvertParsedElements<Runtime.DataContract.Common.TextMarkup.RichTextElement3>(
+                element => element.Convert7(),
+                elements => converted.TextElements = elements,
+                isSimpleText => converted.IsSimpleText = isSimpleText);
             return converted;
         }
 
@@ -348,19 +301,11 @@
             // RichTextElements are read, so those reads see its effect.
             text.Maximize();
             var converted = new Runtime.DataContract.Common.TextMarkup.RichText6();
-            var innerConverted = new List<Runtime.DataContract.Common.TextMarkup.RichTextElement2>();
-
-            if (text.HasParsedElements)
-            {
-                foreach (var element in text.RichTextElements)
-                {
-                    innerConverted.Add(element.Convert6(fontDefinition, alignment));
-                }
-
-                converted.IsSimpleText = text.IsSimpleText;
-            }
-
-            converted.TextElements = innerConverted;
+
+            text.ConvertParsedElements<Runtime.DataContract.Common.TextMarkup.RichTextElement2>(
+                element => element.Convert6(fontDefinition, alignment),
+                elements => converted.TextElements = elements,
+                isSimpleText => converted.IsSimpleText = isSimpleText);
             return converted;
         }
 
@@ -376,19 +321,11 @@
 
             text.Maximize();
             var converted = new Runtime.DataContract.Common.TextMarkup.RichText5();
-            var innerConverted = new List<Runtime.DataContract.Common.TextMarkup.RichTextElement>();
-
-            if (text.HasParsedElements)
-            {
-                foreach (var element in text.RichTextElements)
-                {
-                    innerConverted.Add(element.Convert5(fontDefinition, alignment));
-                }
-
-                converted.IsSimpleText = text.IsSimpleText;
-            }
-
-            converted.TextElements = innerConverted;
+
+            text.ConvertParsedElements<Runtime.DataContract.Common.TextMarkup.RichTextElement>(
+                element => element.Convert5(fontDefinition, alignment),
+                elements => converted.TextElements = elements,
+                isSimpleText => converted.IsSimpleText = isSimpleText);
             return converted;
         }
 
@@ -406,105 +343,122 @@
 
             text.Maximize();
             var converted = new Runtime.DataContract.Common.TextMarkup.RichText4 { MaxTabCount = text.MaxTabCount };
-            var innerConverted = new List<Runtime.DataContract.Common.TextMarkup.Paragraph4>();
+
+            // The same alignment, Left unless the caller passes one, is applied to every
+            // paragraph.
+            text.ConvertParsedParagraphs<Runtime.DataContract.Common.TextMarkup.Paragraph4>(
+                paragraph => paragraph.Convert4(alignment),
+                paragraphs => converted.Paragraphs = paragraphs,
+                isSimpleText => converted.IsSimpleText = isSimpleText);
+            return converted;
+        }
+
+        /// <summary>
+        /// Same steps as Convert4, producing Paragraph3 items.
+        /// </summary>
+        internal static Runtime.DataContract.Common.TextMarkup.RichText3 Convert3(this RichText text, HorizontalAlignment alignment = HorizontalAlignment.Left)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            text.Maximize();
+            var converted = new Runtime.DataContract.Common.TextMarkup.RichText3 { MaxTabCount = text.MaxTabCount };
+
+            text.ConvertParsedParagraphs<Runtime.DataContract.Common.TextMarkup.Paragraph3>(
+                paragraph => paragraph.Convert3(alignment),
+                paragraphs => converted.Paragraphs = paragraphs,
+                isSimpleText => converted.IsSimpleText = isSimpleText);
+            return converted;
+        }
+
+        /// <summary>
+        /// Same steps as Convert4, producing Paragraph2 items.
+        /// </summary>
+        internal static Runtime.DataContract.Common.TextMarkup.RichText2 Convert2(this RichText text, HorizontalAlignment alignment = HorizontalAlignment.Left)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            text.Maximize();
+            var converted = new Runtime.DataContract.Common.TextMarkup.RichText2 { MaxTabCount = text.MaxTabCount };
+
+            text.ConvertParsedParagraphs<Runtime.DataContract.Common.TextMarkup.Paragraph2>(
+                paragraph => paragraph.Convert2(alignment),
+                paragraphs => converted.Paragraphs = paragraphs,
+                isSimpleText => converted.IsSimpleText = isSimpleText);
+            return converted;
+        }
+
+        /// <summary>
+        /// Oldest contract: like Convert2, but IsSimpleText is never copied, so only MaxTabCount
+        /// and Paragraphs are filled.
+        /// </summary>
+        internal static Runtime.DataContract.Common.TextMarkup.RichText Convert(this RichText text, HorizontalAlignment alignment = HorizontalAlignment.Left)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            text.Maximize();
+            var converted = new Runtime.DataContract.Common.TextMarkup.RichText { MaxTabCount = text.MaxTabCount };
+
+            // No IsSimpleText callback: this contract version never receives that value.
+            text.ConvertParsedParagraphs<Runtime.DataContract.Common.TextMarkup.Paragraph>(
+                paragraph => paragraph.Convert(alignment),
+                paragraphs => converted.Paragraphs = paragraphs);
+            return converted;
+        }
+
+        /// <summary>
+        /// The element step shared by all rich-text conversions: converts the parsed elements in
+        /// source order and hands the resulting list to assignElements. Text with no parsed
+        /// elements yields an empty list, not null.
+        /// </summary>
+        private static void ConvertParsedElements<TElement>(
+            this RichText text,
+            Func<RichTextElement, TElement> convertElement,
+            Action<List<TElement>> assignElements,
+            Action<bool> assignIsSimpleText = null)
+        {
+            var innerConverted = new List<TElement>();
+
             if (text.HasParsedElements)
             {
                 foreach (var element in text.RichTextElements)
                 {
-                    var paragraph = (Paragraph)element;
-                    // The same alignment, Left unless the caller passes one, is applied to every
-                    // paragraph.
-                    innerConverted.Add(paragraph.Convert4(alignment));
+                    innerConverted.Add(convertElement(element));
                 }
 
-                converted.IsSimpleText = text.IsSimpleText;
-            }
-
-            converted.Paragraphs = innerConverted;
-            return converted;
-        }
-
-        /// <summary>
-        /// Same steps as Convert4, producing Paragraph3 items.
-        /// </summary>
-        internal static Runtime.DataContract.Common.TextMarkup.RichText3 Convert3(this RichText text, HorizontalAlignment alignment = HorizontalAlignment.Left)
-        {
-            if (text == null)
-            {
-                return null;
-            }
-
-            text.Maximize();
-            var converted = new Runtime.DataContract.Common.TextMarkup.RichText3 { MaxTabCount = text.MaxTabCount };
-            var innerConverted = new List<Runtime.DataContract.Common.TextMarkup.Paragraph3>();
-            if (text.HasParsedElements)
-            {
-                foreach (var richTextElement in text.RichTextElements)
+                // IsSimpleText is copied only when parsed elements exist; otherwise it keeps the
+                // contract type's default.
+                if (assignIsSimpleText != null)
                 {
-                    var paragraph = (Paragraph)richTextElement;
-                    innerConverted.Add(paragraph.Convert3(alignment));
+                    assignIsSimpleText(text.IsSimpleText);
                 }
-
-                converted.IsSimpleText = text.IsSimpleText;
-            }
-
-            converted.Paragraphs = innerConverted;
-            return converted;
-        }
-
-        /// <summary>
-        /// Same steps as Convert4, producing Paragraph2 items.
-        /// </summary>
-        internal static Runtime.DataContract.Common.TextMarkup.RichText2 Convert2(this RichText text, HorizontalAlignment alignment = HorizontalAlignment.Left)
-        {
-            if (text == null)
-            {
-                return null;
-            }
-
-            text.Maximize();
-            var converted = new Runtime.DataContract.Common.TextMarkup.RichText2 { MaxTabCount = text.MaxTabCount };
-            var innerConverted = new List<Runtime.DataContract.Common.TextMarkup.Paragraph2>();
-            if (text.HasParsedElements)
-            {
-                foreach (var richTextElement in text.RichTextElements)
-                {
-                    var paragraph = (Paragraph)richTextElement;
-                    innerConverted.Add(paragraph.Convert2(alignment));
-                }
-
-                converted.IsSimpleText = text.IsSimpleText;
-            }
-
-            converted.Paragraphs = innerConverted;
-            return converted;
-        }
-
-        /// <summary>
-        /// Oldest contract: like Convert2, but IsSimpleText is never copied, so only MaxTabCount
-        /// and Paragraphs are filled.
-        /// </summary>
-        internal static Runtime.DataContract.Common.TextMarkup.RichText Convert(this RichText text, HorizontalAlignment alignment = HorizontalAlignment.Left)
-        {
-            if (text == null)
-            {
-                return null;
-            }
-
-            text.Maximize();
-            var converted = new Runtime.DataContract.Common.TextMarkup.RichText { MaxTabCount = text.MaxTabCount };
-            var innerConverted = new List<Runtime.DataContract.Common.TextMarkup.Paragraph>();
-            if (text.HasParsedElements)
-            {
-                foreach (var richTextElement in text.RichTextElements)
-                {
-                    var paragraph = (Paragraph)richTextElement;
-                    innerConverted.Add(paragraph.Convert(alignment));
-                }
-            }
-
-            converted.Paragraphs = innerConverted;
-            return converted;
+            }
+
+            assignElements(innerConverted);
+        }
+
+        /// <summary>
+        /// Variant for the paragraph-only contracts. Every element is cast to Paragraph, so any
+        /// other element type throws InvalidCastException.
+        /// </summary>
+        private static void ConvertParsedParagraphs<TParagraph>(
+            this RichText text,
+            Func<Paragraph, TParagraph> convertParagraph,
+            Action<List<TParagraph>> assignParagraphs,
+            Action<bool> assignIsSimpleText = null)
+        {
+            text.ConvertParsedElements<TParagraph>(
+                element => convertParagraph((Paragraph)element),
+                assignParagraphs,
+                assignIsSimpleText);
         }
 
         /// <summary>
